In the recipe picker, the current entries are listed in full above the search box, however short the panel is. With a long recipe on a low window, the search box and result count are pushed down. The result list still insists on three rows, so it runs over the Apply and Cancel buttons and out of the box. Keep the results above the footer on short panels. Every recipe entry must stay reachable for amount changes and removal, and a newly added entry must be in view. Where everything already fits, the picker should look as it does today.

The recipe mode draws one row for every name in _pickNames, and the loop has no bound other than the count. Each row moves y down by rowH plus 3 units, which is 39 units at scale 1. Nothing in that loop looks at how much height is left, so the recipe takes what it wants and the parts below it get the remainder.

The result list then works out its row count from listBottom minus y, but wraps it in Mathf.Max with 3. That floor makes sense for keeping the list usable, yet it also means the list ignores listBottom as soon as less than three rows of space is left. The two rules are each reasonable alone; together they let the results run past the line they are meant to stop at.

Take scale 1, eight entries and 416 units between the recipe heading and listBottom. The heading takes 26, the entries 312, the gap 8, the search box 42 and the result count 24, so 4 units remain. The present expression gives floor((4 - 8) / 36), which is -1, and Max turns it into 3 rows. Three rows need 116 units including the 8 of border, so the list ends 112 units below listBottom, over the footer.

Lowering the floor to one row or zero would be the smallest change, but it does not solve this. In the example even one row needs 44 units where 4 are left, and a picker with no visible results is useless for adding anything. Shrinking the entry rows is no better: the amount and remove buttons take their height from rowH, so they would become hard to hit. The part that has to give way is the number of entries shown at once, because that is the only part that grows with the recipe.

So I set aside the space for everything below the entries first, and let the entries have the rest. At scale 1 the heading, the gap, the search box, the count and three result rows come to 216 units. With 416 available that leaves 200, and 200 / 39 floors to 5 entries. After those five the result list has 121 units, (121 - 8) / 36 floors to 3 rows, and their 116 units fit. The minimum of three moves into a constant, since the reservation and the list have to agree on it.

When not all entries fit, the loop runs over a window starting at _pickEntryTop. The heading line gets two small buttons to move it by one entry, and a range such as 1-5 / 8 so it is clear that more exist. The mouse wheel over the entries does the same and consumes the event, so the result list should not scroll along with it. The range is plain digits, which avoids needing a new translated text. I keep the real list index in the loop variable, so the amount buttons and the delayed removal still act on the right element of both parallel lists.

The window position needs care in a few cases. Removing an entry can leave the start too far down, so it is clamped on each pass against the current count. Adding one sets the start to the new entry's index, which the clamp on the next pass turns into the last full window, so the added row is in view. Switching to another card resets the start to the top. Reopening the same card may keep the earlier position, which is harmless because it is always clamped.

Where there is room, nothing should look different. With 596 units from the heading to listBottom, 380 remain for entries and nine would fit, so eight entries all show, lastTop is 0 and neither the buttons nor the range are drawn. I do not cap the window at 8, because a stored value might hold more than the picker itself lets someone add, and those entries should still show when they fit.

There is a limit I accept. At least one entry is always shown, so a box with less than 255 units between the heading and listBottom at scale 1 can still overflow. Below that, the dialog has no sensible layout with all its parts, and hiding every entry would take away the means to edit them. The other picker modes do not enter this block, and their row calculation gives the same numbers as before.

A check should pin down the arithmetic and the reachability. With 416 units and eight entries, five are shown, the start runs from 0 to 3 and the results end above listBottom. From start 3 the rows are entries four to eight, and removing the last one brings the start back to 2. Adding a ninth prefab is still refused and must not move the window, which is why the start changes only inside the branch that accepts the entry.

@@ -16,6 +16,16 @@
 {
     internal sealed partial class ConfigPanel : MonoBehaviour
     {
+        /// <summary>Rows the picker's result list always shows, however little space is left.</summary>
+        private const float PickMinRows = 3f;
+
+        /// <summary>
+        /// Index of the first recipe entry drawn when the entries do not all fit, and the card it
+        /// belongs to; another card starts at the top again.
+        /// </summary>
+        private static int _pickEntryTop;
+        private static PanelCard _pickEntryCard;
+
         /// <summary>
         /// When ObjectDB is loaded but holds no prefab of this name, the row shows the unknown-name
         /// text with the raw name; before ObjectDB exists every name goes through ItemTitle.
@@ -87,9 +97,42 @@
             // controls.
             if (pick == 3)
             {
+                float rowH = 36f * s;
+                float rowStep = rowH + 3f * s;
+                // The entries get what is left once the other parts are set aside: 26 units for
+                // the heading, 8 of gap, 42 for the search box, 24 for the result count, and the
+                // minimum result rows of 36 each plus 8 of list border.
+                float entryRoom = listBottom - y - (26f + 8f + 42f + 24f + PickMinRows * 36f + 8f) * s;
+                int shown = Mathf.Max(1, Mathf.FloorToInt(entryRoom / rowStep));
+                if (_pickEntryCard != card)
+                {
+                    _pickEntryCard = card;
+                    _pickEntryTop = 0;
+                }
+                // Clamped on every pass, since entries may have been added or removed.
+                int lastTop = Mathf.Max(0, _pickNames.Count - shown);
+                _pickEntryTop = Mathf.Clamp(_pickEntryTop, 0, lastTop);
+
                 Label(new Rect(x, y, width, 22f * s), Translation.T("pk_recipe_now"), _sName);
+                // The scroll controls appear only when some entries are out of view.
+                if (lastTop > 0)
+                {
+                    Rect down = new Rect(x + width - 36f * s, y, 36f * s, 22f * s);
+                    Rect up = new Rect(down.x - 40f * s, y, 36f * s, 22f * s);
+                    if (Button(up, "<", ButtonKind.Plain, _pickEntryTop > 0))
+                        _pickEntryTop--;
+                    if (Button(down, ">", ButtonKind.Plain, _pickEntryTop < lastTop))
+                        _pickEntryTop++;
+                    Rect entryArea = new Rect(x, y, width, 26f * s + shown * rowStep);
+                    if (ev.type == EventType.ScrollWheel && ev.delta.y != 0f && entryArea.Contains(ev.mousePosition))
+                    {
+                        _pickEntryTop = Mathf.Clamp(_pickEntryTop + (ev.delta.y > 0f ? 1 : -1), 0, lastTop);
+                        ev.Use();
+                    }
+                    AmountLabel(new Rect(up.x - 100f * s, y, 90f * s, 22f * s), string.Format(CultureInfo.InvariantCulture, "{0}-{1} / {2}", _pickEntryTop + 1, _pickEntryTop + shown, _pickNames.Count));
+                }
+                int entryEnd = Mathf.Min(_pickNames.Count, _pickEntryTop + shown);
                 y += 26f * s;
-                float rowH = 36f * s;
                 if (_pickNames.Count == 0)
                 {
                     Label(new Rect(x, y, width, 22f * s), Translation.T("pk_recipe_none"), _sMeta);
@@ -98,7 +141,7 @@
                 // Removal waits until the loop ends so the lists are not shortened while they are
                 // still being indexed.
                 int remove = -1;
-                for (int i = 0; i < _pickNames.Count; i++)
+                for (int i = _pickEntryTop; i < entryEnd; i++)
                 {
                     Rect row = new Rect(x, y, width, rowH);
                     Fill(row, _texCard);
@@ -139,7 +182,7 @@
                         _pickAmounts[i] = Mathf.Clamp(_pickAmounts[i] + 10, 1, 9999);
                     if (Button(removeRect, "x", ButtonKind.Danger, true))
                         remove = i;
-                    y += rowH + 3f * s;
+                    y += rowStep;
                 }
                 // _pickNames and _pickAmounts are parallel lists, so both lose the same index;
                 // _pickDirty makes the match list rebuild.
@@ -210,9 +253,10 @@
             else
             {
                 float listRowH = 36f * s;
-                // At least three rows are shown even when space is short; with 200 units left at
+                // At least PickMinRows rows are shown even when space is short; the recipe entries
+                // leave room for them so the list stays above the footer. With 200 units left at
                 // scale 1, (200 - 8) / 36 floors to 5 rows.
-                float rows = Mathf.Max(3f, Mathf.Floor((listBottom - y - 8f * s) / listRowH));
+                float rows = Mathf.Max(PickMinRows, Mathf.Floor((listBottom - y - 8f * s) / listRowH));
                 float listHeight;
                 chosen = DrawRows(new Rect(x, y, width, 0f), true, _pickMatch.Count, rows, PickLabelAt, PickSelectedAt, PickIconAt, _pickList, out listHeight);
                 _innerListNow = Rect.zero;
@@ -237,6 +281,9 @@
                     // is ignored, and a new entry starts at amount 1.
                     if (_pickNames.Count < 8 && !_pickNames.Contains(prefab))
                     {
+                        // The index of the new entry; the next pass clamps it so the entry is in
+                        // view.
+                        _pickEntryTop = _pickNames.Count;
                         _pickNames.Add(prefab);
                         _pickAmounts.Add(1);
                         _pickDirty = true;
